The wrapper tests mostly exercise the happy path, so several behaviours a caller relies on are never pinned down. Typed reads are never shown failing on well-formed JSON, and type names are only checked on a single object, never through a collection that goes out and comes back. The XML tests never turn the array flag off or keep the root object, and the XDocument side has no failure case. ToString covers only a handful of value kinds. Extend the cases so each of these behaviours is asserted against Newtonsoft.Json's exact output.

The test class drives every call through an IJsonConvert held in the field json, so whatever it asserts is what the wrapper promises to its callers. Right now each test mostly checks one successful result per overload. The only failures covered are a malformed document in DeserializeObject, which raises JsonReaderException, and the missing root name in the XmlDocument test. That leaves whole groups of behaviour unguarded, and I want to close those gaps with exact expected outputs rather than loose checks.

I start with typed reads. A document can be perfectly valid JSON and still fail once it has to become a Box. I plan to feed {"Color":"Blue"} to DeserializeObject<Box>. Blue is not a member of Color, so Newtonsoft.Json cannot convert the string and throws JsonSerializationException. I also plan to pass {"Sizes":"x"} through the untyped-Type overload. A bare string cannot become a List<int>, and that also surfaces as JsonSerializationException. The point to pin down is that these two are a different exception type from the existing JsonReaderException case, because a caller who catches only reader errors would miss them. The same test is also the right place for MissingMemberHandling. With defaults, {"Name":"b","Extra":1} read as Shape gives Name "b" and the unknown property is skipped. With MissingMemberHandling.Error the same text throws JsonSerializationException. Both overloads used here, with and without settings, are already called in this class in the same form.

Type names come next. SerializeObject already shows that TypeNameHandling.Auto writes $type when a Box is declared as Shape, and DeserializeObject reads one Box back through Shape. Nothing shows the case that matters most in practice: a List<Shape> holding a Box and a plain Shape, serialized with the List<Shape> type declared. I expect the list itself to carry no $type, because its runtime type matches the declared root type. Each item's declared type is Shape, so only the Box gets a $type. The exact text is [{"$type":"JsonConvertWrapperTests+Box, NewtonsoftJson.Tests","Color":1,"Sizes":[2],"Name":"b"},{"Name":"s"}]. The property order follows the first SerializeObject assert, Color then Sizes then Name. I put this in its own test placed after SerializeObject, since it spans both directions and does not fit inside either existing method.

Reading that text back with the same settings should give a Box with Name "b", Color Green and Sizes [2], followed by an instance of exactly Shape. I use Assert.IsType rather than IsAssignableFrom so that a Box in the second position would fail. I also read the same text back without settings. With TypeNameHandling left at None, the $type metadata is consumed but not acted on, and Color and Sizes are unknown members of Shape, which the default setting skips. So every item comes back as a plain Shape. Assert.All with IsType<Shape> states that exactly.

For the XML tests, the existing assertions show only what the true array flag does. The contrast is missing. With DeserializeXmlNode(text, "root", false), b gets no json:Array marker, so OuterXml is <root><a>x</a><b>y</b></root>. Serializing that back with the root omitted gives {"a":"x","b":"y"}, not the original text, and that is the reason the flag exists. I also want the other value of the omit-root argument. Serializing the flagged document with false keeps the wrapper and gives {"root":{"a":"x","b":["y"]}}. I build the expected string as "{\"root\":" + text + "}" so that it stays tied to the input.

The XDocument test mirrors these two cases through DeserializeXNode and SerializeXNode. It also lacks the failure that the XmlDocument test has. The single-argument DeserializeXNode overload is not called anywhere in this class, so I pass null as the root name through the three-argument overload that is already in use, with false for the flag. With no root name, the converter meets a second top-level property while the document already has an element, and it throws JsonSerializationException, the same as on the XmlDocument side.

The ToString test needs the most growth. It checks one escaped string, two date formats, an enum, a decimal and null. The object overload dispatches on the primitive type, so I can reach most value kinds through json.ToString((object)…) without relying on overloads the class has never called. true gives "true" and 42 gives "42". A double 1.0 gives "1.0" and a decimal 1m also gives "1.0", because both paths make sure a decimal point is present. double.NaN stays the bare symbol NaN. A char 'c' becomes "\"c\"" and TimeSpan.FromMinutes(90) becomes "\"01:30:00\"". A string "é" under default escaping stays unescaped as "\"é\"", which contrasts directly with the EscapeNonAscii case above it.

I also add EscapeHtml on the string overload. With '"' as the delimiter, "<a&b>" becomes "\"\\u003ca\\u0026b\\u003e\"", using lowercase hex as the existing \u00e9 expectation already shows. The letters are untouched.

For dates there are two gaps: fractions of a second, and DateTimeZoneHandling on a time whose kind is not Utc. Take instant plus 250 milliseconds. In ISO format it currently has no coverage, and I expect "2026-12-13T10:00:00.25Z", because the fraction of ticks, 2500000, is written with its trailing zeros trimmed. In Microsoft format the existing 1797156000000 becomes 1797156000250. For an unspecified new DateTime(2026, 12, 13, 10, 0, 0), RoundtripKind leaves the kind alone and writes "2026-12-13T10:00:00" with no suffix. Utc relabels the same ticks as UTC and writes the Z, giving the same text as the existing instant.

All new calls reuse overloads the class already calls, with the same parameter shapes, so nothing depends on members the interface might not have. The header comment currently describes only successful overload results and a single Box used for type names. Once the failure cases and the list round trip exist, that summary undersells the class, so I widen it to mention both.

I considered folding the list round trip into the existing SerializeObject and DeserializeObject tests, half in each. That would split one behaviour across two tests and hide the link between the written $type and the type read back. A separate Fact keeps the two halves together.

No existing assertion is loosened or removed. The new checks are appended after the existing ones in each method, so a failure in an old check still reports first and means what it meant before.

@@ -1,8 +1,9 @@
 /*
  * Checks, through JsonConvertWrapper, that each IJsonConvert overload gives the Newtonsoft.Json
  * result: serialization with settings, converters and type names, typed and untyped reads,
- * in-place population, XML round trips and single-value literals. Box derives from Shape so that
- * type names can be tested.
+ * in-place population, XML round trips and single-value literals, together with the failures each
+ * read reports for bad input. Box derives from Shape so that type names can be tested, including
+ * when a list of shapes goes out and comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
     }
 
     [Fact]
+    public void TypeNamesSurviveAListRoundTrip()
+    {
+        var typeNames = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+        var shapes = new List<Shape> { new Box { Name = "b", Color = Color.Green, Sizes = new List<int> { 2 } }, new Shape { Name = "s" } };
+        // The list is declared as List<Shape>, so it gets no $type of its own. Each item is
+        // declared as Shape, so only the Box carries one.
+        var text = json.SerializeObject(shapes, typeof(List<Shape>), typeNames);
+        Assert.Equal("[{\"$type\":\"JsonConvertWrapperTests+Box, NewtonsoftJson.Tests\",\"Color\":1,\"Sizes\":[2],\"Name\":\"b\"},{\"Name\":\"s\"}]",
+            text);
+        var back = json.DeserializeObject<List<Shape>>(text, typeNames);
+        Assert.Equal(2, back.Count);
+        var box = Assert.IsType<Box>(back[0]);
+        Assert.Equal(("b", Color.Green), (box.Name, box.Color));
+        Assert.Equal(new[] { 2 }, box.Sizes);
+        Assert.Equal("s", Assert.IsType<Shape>(back[1]).Name);
+        // Without type names the $type is ignored and the Box-only properties are skipped, so
+        // every item reads back as a plain Shape.
+        Assert.All(json.DeserializeObject<List<Shape>>(text), shape => Assert.IsType<Shape>(shape));
+    }
+
+    [Fact]
     public void DeserializeObject()
     {
         const string text = "{\"Name\":\"b\",\"Color\":\"Green\",\"Sizes\":[1,2]}";
@@ -67,6 +89,15 @@
         Assert.Null(anonymous.Name);
         // The unquoted value b is not valid JSON.
         Assert.Throws<JsonReaderException>(() => json.DeserializeObject("{\"Name\":b}"));
+        // Well-formed JSON can still fail a typed read: Blue is not a Color, and a string cannot
+        // become the Sizes list. Both are serialization errors rather than reader errors.
+        Assert.Throws<JsonSerializationException>(() => json.DeserializeObject<Box>("{\"Color\":\"Blue\"}"));
+        Assert.Throws<JsonSerializationException>(() => json.DeserializeObject("{\"Sizes\":\"x\"}", typeof(Box)));
+        // Unknown properties are skipped unless the settings ask for an error.
+        const string extra = "{\"Name\":\"b\",\"Extra\":1}";
+        Assert.Equal("b", json.DeserializeObject<Shape>(extra).Name);
+        Assert.Throws<JsonSerializationException>(() => json.DeserializeObject<Shape>(extra,
+            new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error }));
     }
 
     [Fact]
@@ -97,6 +128,13 @@
         // With no root name, an object with two top-level properties cannot form a single XML
         // root.
         Assert.Throws<JsonSerializationException>(() => json.DeserializeXmlNode(text));
+        // Without the flag b gets no json:Array marker, so its one-item array comes back as a
+        // plain string.
+        var plain = json.DeserializeXmlNode(text, "root", false);
+        Assert.Equal("<root><a>x</a><b>y</b></root>", plain.OuterXml);
+        Assert.Equal("{\"a\":\"x\",\"b\":\"y\"}", json.SerializeXmlNode(plain, Formatting.None, true));
+        // Keeping the root object wraps the properties in a property named after the root element.
+        Assert.Equal("{\"root\":" + text + "}", json.SerializeXmlNode(document, Formatting.None, false));
     }
 
     [Fact]
@@ -107,6 +145,12 @@
         Assert.Equal("<root><a>x</a><b json:Array=\"true\" xmlns:json=\"http://james.newtonking.com/projects/json\">y</b></root>",
             document.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
         Assert.Equal(text, json.SerializeXNode(document, Formatting.None, true));
+        var plain = json.DeserializeXNode(text, "root", false);
+        Assert.Equal("<root><a>x</a><b>y</b></root>", plain.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+        Assert.Equal("{\"a\":\"x\",\"b\":\"y\"}", json.SerializeXNode(plain, Formatting.None, true));
+        Assert.Equal("{\"root\":" + text + "}", json.SerializeXNode(document, Formatting.None, false));
+        // As with XmlDocument, no root name leaves two top-level properties and no single root.
+        Assert.Throws<JsonSerializationException>(() => json.DeserializeXNode(text, null, false));
     }
 
     [Fact]
@@ -119,5 +163,28 @@
         Assert.Equal("1", json.ToString(Color.Green));
         Assert.Equal("1.5", json.ToString((object)1.5m));
         Assert.Equal("null", json.ToString((object)null));
+        // Boxed numbers and booleans are written bare; floating values always keep a decimal point,
+        // and NaN is written as a symbol.
+        Assert.Equal("true", json.ToString((object)true));
+        Assert.Equal("42", json.ToString((object)42));
+        Assert.Equal("1.0", json.ToString((object)1.0));
+        Assert.Equal("1.0", json.ToString((object)1m));
+        Assert.Equal("NaN", json.ToString((object)double.NaN));
+        // Strings, characters and time spans are quoted, and default escaping leaves é alone.
+        Assert.Equal("\"é\"", json.ToString((object)"é"));
+        Assert.Equal("\"c\"", json.ToString((object)'c'));
+        Assert.Equal("\"01:30:00\"", json.ToString((object)TimeSpan.FromMinutes(90)));
+        // EscapeHtml turns markup characters into \u escapes.
+        Assert.Equal("\"\\u003ca\\u0026b\\u003e\"", json.ToString("<a&b>", '"', StringEscapeHandling.EscapeHtml));
+        // Fractions of a second are kept: trimmed of trailing zeros in ISO, as milliseconds in the
+        // Microsoft format.
+        Assert.Equal("\"2026-12-13T10:00:00.25Z\"",
+            json.ToString(instant.AddMilliseconds(250), DateFormatHandling.IsoDateFormat, DateTimeZoneHandling.Utc));
+        Assert.Equal("\"\\/Date(1797156000250)\\/\"",
+            json.ToString(instant.AddMilliseconds(250), DateFormatHandling.MicrosoftDateFormat, DateTimeZoneHandling.Utc));
+        // RoundtripKind writes an unspecified time with no zone suffix; Utc treats it as UTC.
+        var unspecified = new DateTime(2026, 12, 13, 10, 0, 0);
+        Assert.Equal("\"2026-12-13T10:00:00\"", json.ToString(unspecified, DateFormatHandling.IsoDateFormat, DateTimeZoneHandling.RoundtripKind));
+        Assert.Equal("\"2026-12-13T10:00:00Z\"", json.ToString(unspecified, DateFormatHandling.IsoDateFormat, DateTimeZoneHandling.Utc));
     }
 }
